The encoding dialog spells out the link between the codes 0, 1 and 2 and its three radio buttons twice: once where the constructor checks the preselected button and again where Valik reads the choice back. The three buttons are also laid out by three near-identical blocks of property settings. Adding, reordering or renaming an encoding means touching every copy, and a slip leaves the two directions disagreeing. The dialog should define each option once, with the same behaviour: codes 0 to 2 round-trip, and any other code checks nothing and reads back as -1.

The dialog turns an integer code into a checked radio button and back again. The constructor does this with an if/else-if chain over nValik: 0 checks ANSIValik, 1 checks UnicodeValik and 2 checks UTF8Valik. The Valik getter runs the same mapping in reverse, with three separate if blocks that return 0, 1 or 2 and fall through to -1. Both directions hard-code the same three pairs of button and number. Nothing ties them together except that whoever wrote them kept them in step.

That duplication is the weakness. The caller stores the code in m_nKodeering, passes it in, and writes Valik back into the same field after the dialog closes. So the two mappings must be exact inverses, or the stored encoding quietly drifts each time the dialog is opened and confirmed. If someone swaps two branches in one place and not the other, or adds a fourth encoding to only one of them, nothing fails at compile time.

I want the order of the buttons to be the mapping itself. If the three buttons sit in an array in code order, the index of a button is its code. Checking the preselected button becomes one indexed assignment behind a bounds check. Reading the choice back becomes a loop that returns the index of the first checked button. One list then serves both directions, and it cannot disagree with itself.

The array has to be built after InitializeComponent, because the buttons do not exist before that. The constructor already calls InitializeComponent first, so I fill the array on the next line and use it right away. I keep it in a private field because Valik needs it later. The buttons remain as their own named fields. Nothing outside the class refers to them, but the designer-style code does, and keeping them means the layout code still reads naturally.

I considered a switch statement in both places. It would be a little tidier than the if chains, but it keeps two copies of the mapping. A dictionary from code to button would serve one direction only and need its own inverse. The codes are dense and start at zero, so an array is the shortest structure that serves both directions.

Edge cases need care in the constructor. The present chain simply does nothing for a code outside 0 to 2, negative ones included, and the summary comment promises exactly that. Indexing the array directly would throw for -1 or 3. So the guard must test both nValik >= 0 and nValik < m_aValikud.Length. With that guard, an out-of-range code still leaves every button unchecked and Valik still reads -1 until the user picks one, so the existing comment stays true.

Two examples. With nValik = 1, the present code misses the first test, takes the else-if for 1 and checks UnicodeValik; Valik then skips ANSIValik and returns 1. Under the new lines, 1 passes the guard and m_aValikud[1], which is UnicodeValik, gets checked; the loop finds it at index 1 and returns 1. With nValik = 3, the present chain matches nothing and Valik returns -1. Under the new lines, 3 is not less than the array length of 3, so nothing is checked, the loop finds no checked button, and -1 comes back. Both cases give the same results as before.

The loop checks the buttons in the same order as the old if blocks: ANSI, then Unicode, then UTF-8. So even in the odd case where more than one button were checked, the lower code would still win. In practice only one button can be checked, because all three are automatic radio buttons in the same container, but keeping the precedence costs nothing.

The second copy of the same idea sits in InitializeComponent. Each radio button gets eight property assignments: AutoSize, Location, Name, Size, TabIndex, TabStop, Text and UseVisualStyleBackColor. Only the name, text, vertical position, width and tab index differ between them. I move the shared settings into a small private helper and make three calls, one per button, each passing only what differs: the positions 25, 48 and 71, the widths 50, 65 and 55, and the tab indexes 1 to 3. The helper sets the properties in the same order as today, inside the same SuspendLayout and ResumeLayout pair, so the form looks and behaves exactly as now. The X position of 15 and the height of 17 are the same for all three, so they stay inside the helper.

This makes InitializeComponent less of a pure designer file. The form probably has no separate designer file and is maintained by hand, which the mixing of handlers and layout in one class suggests. A Visual Studio designer round-trip would likely flatten the helper calls again. I accept that, since keeping one definition per option is the point of this work. I leave the creation of the three buttons and their Controls.Add calls where they are, so the z-order and tab order stay the same.

Nothing a caller sees changes. The constructor signature, the Valik property, its -1 convention and the handlers stay the same. The button click logic also stays. The line that assigns kdlg.Valik back to m_nKodeering still gets 0, 1, 2 or -1 exactly as it does now. I add short summaries on the array field and on Valik, so the next reader knows the array order is the code order.

A test should pin the round trip. For each code 0, 1 and 2, constructing the dialog and reading Valik without user interaction should return the same code, and the matching button should be checked. For -1 and 3, Valik should return -1 and no button should be checked. The existing dialog test in the main window tests probably already opens this dialog through the menu handler. It could assert that the preselected option matches the window's current encoding, and that choosing another button before OK updates the stored code.

@@ -21,6 +21,11 @@
         private System.Windows.Forms.RadioButton UTF8Valik;
         private System.Windows.Forms.Button OKNupp;
         private System.Windows.Forms.Button LoobuNupp;
+
+        /// <summary>
+        /// The encoding buttons in code order: the index of each button is the code it stands for.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] m_aValikud;
         
         /// <summary>
         /// A code outside 0 to 2 checks no button, so Valik reads -1 unless the user then picks
@@ -29,18 +34,11 @@
         public KodeeringDlg(int nValik)
         {
             InitializeComponent();
+            m_aValikud = new System.Windows.Forms.RadioButton[] { ANSIValik, UnicodeValik, UTF8Valik };
 
-            if (nValik == 0)
+            if (nValik >= 0 && nValik < m_aValikud.Length)
             {
-                ANSIValik.Checked = true;
-            }
-            else if (nValik == 1)
-            {
-                UnicodeValik.Checked = true;
-            }
-            else if (nValik == 2)
-            {
-                UTF8Valik.Checked = true;
+                m_aValikud[nValik].Checked = true;
             }
         }       
 
@@ -58,21 +56,19 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// The code of the checked button, or -1 when none is checked.
+        /// </summary>
         public int Valik
         {
             get
             {
-                if (ANSIValik.Checked)
+                for (int i = 0; i < m_aValikud.Length; i++)
                 {
-                    return 0;
-                }
-                if (UnicodeValik.Checked)
-                {
-                    return 1;
-                }
-                if (UTF8Valik.Checked)
-                {
-                    return 2;
+                    if (m_aValikud[i].Checked)
+                    {
+                        return i;
+                    }
                 }
                 return -1;
             }
@@ -87,6 +83,22 @@
             base.Dispose(disposing);
         }
 		
+        /// <summary>
+        /// Gives one encoding button the layout and look that all three share.
+        /// </summary>
+        private void SeaValik(System.Windows.Forms.RadioButton nupp, string sNimi, string sTekst,
+            int nY, int nLaius, int nTabIndex)
+        {
+            nupp.AutoSize = true;
+            nupp.Location = new System.Drawing.Point(15, nY);
+            nupp.Name = sNimi;
+            nupp.Size = new System.Drawing.Size(nLaius, 17);
+            nupp.TabIndex = nTabIndex;
+            nupp.TabStop = true;
+            nupp.Text = sTekst;
+            nupp.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.Pealdis1 = new System.Windows.Forms.Label();
@@ -102,30 +114,9 @@
             this.Pealdis1.Size = new System.Drawing.Size(58, 13);
             this.Pealdis1.TabIndex = 0;
             this.Pealdis1.Text = "Kodeering:";
-            this.ANSIValik.AutoSize = true;
-            this.ANSIValik.Location = new System.Drawing.Point(15, 25);
-            this.ANSIValik.Name = "ANSIValik";
-            this.ANSIValik.Size = new System.Drawing.Size(50, 17);
-            this.ANSIValik.TabIndex = 1;
-            this.ANSIValik.TabStop = true;
-            this.ANSIValik.Text = "ANSI";
-            this.ANSIValik.UseVisualStyleBackColor = true;
-            this.UnicodeValik.AutoSize = true;
-            this.UnicodeValik.Location = new System.Drawing.Point(15, 48);
-            this.UnicodeValik.Name = "UnicodeValik";
-            this.UnicodeValik.Size = new System.Drawing.Size(65, 17);
-            this.UnicodeValik.TabIndex = 2;
-            this.UnicodeValik.TabStop = true;
-            this.UnicodeValik.Text = "Unicode";
-            this.UnicodeValik.UseVisualStyleBackColor = true;
-            this.UTF8Valik.AutoSize = true;
-            this.UTF8Valik.Location = new System.Drawing.Point(15, 71);
-            this.UTF8Valik.Name = "UTF8Valik";
-            this.UTF8Valik.Size = new System.Drawing.Size(55, 17);
-            this.UTF8Valik.TabIndex = 3;
-            this.UTF8Valik.TabStop = true;
-            this.UTF8Valik.Text = "UTF-8";
-            this.UTF8Valik.UseVisualStyleBackColor = true;
+            SeaValik(this.ANSIValik, "ANSIValik", "ANSI", 25, 50, 1);
+            SeaValik(this.UnicodeValik, "UnicodeValik", "Unicode", 48, 65, 2);
+            SeaValik(this.UTF8Valik, "UTF8Valik", "UTF-8", 71, 55, 3);
             this.OKNupp.Location = new System.Drawing.Point(137, 12);
             this.OKNupp.Name = "OKNupp";
             this.OKNupp.Size = new System.Drawing.Size(75, 23);
